The certificate status control sends mixed signals about clicking. It shows the arrow when there is no issued certificate to open, yet a click still raises StatusCert_Clik, so each handler must cope with a missing certificate. The hand cursor also fails to appear if the handler is attached after the other properties are set. Forms should be able to opt in to receiving clicks only when an issued certificate is present, and to ask the control whether one is. The cursor should follow handlers as they come and go. Forms that do not opt in must still receive every click.

The control offers two hints that a certificate can be opened: the underlined label and the hand cursor. AtualizaTexto gives the hand only when the status is Emitido, Certificado is not null and StatusCert_Clik has a handler. Every other recognised situation gets the arrow. That is a sensible definition of clickable, but it governs only how the control looks. Nothing else in the control consults it.

The click side is much looser. circulo1_Click serves the circle, the label and the control itself, and its only test is whether StatusCert_Clik is null. If someone has subscribed, the event fires whatever the status is and whether or not there is a certificate object. The arrow tells the user that nothing will happen, and then something does.

This matters to the processes form. It sets Certificado to null when the certificate record has no key yet, and its handler passes ctl.Certificado straight to Imprimir. Whether Imprimir tolerates a null still has to be checked, but a handler should not have to rely on that when the control already holds the answer.

Take a control with status NaoEmitido, Certificado null and one handler attached. AtualizaTexto chooses Cursors.Arrow, and a click on the label reaches circulo1_Click, finds a non-null StatusCert_Clik and invokes it with this control as sender. With the new option left at false the result is identical. With it set to true, TemCertificadoParaAbrir is false, so the method returns before the event is raised.

I make this an option and not a new rule. Some form may use a click on a certificate that has not been issued, for instance to start issuing it, and silently swallowing that click would break it. CliqueApenasComCertificado therefore defaults to false, and its DefaultValue attribute says the same to the designer, so forms that never touch it need no new designer code.

The second problem is one of ordering. The header comment promises that the text stays current whatever order the properties are set in, but the cursor has one more input, the handler, and StatusCert_Clik is a plain event that tells the control nothing when somebody subscribes. Suppose the status is Emitido, Certificado is set, and the handler is attached last. When AtualizaTexto ran, StatusCert_Clik was still null, so the arrow was chosen, and subscribing does not revisit that choice. The click works but the hand is missing until some later property assignment happens to rewrite the label.

Explicit add and remove accessors solve this. They store the delegate in _StatusCert_Clik and then choose the cursor again from the stored status. In the same sequence the hand now appears as soon as the handler is attached, and detaching the last one brings back the arrow. Subscribers keep the same event name and delegate type, so existing += statements compile untouched. Inside the class an event with its own accessors cannot be read or invoked by name, so both the cursor test and circulo1_Click have to use the field.

The accessors could simply call AtualizaTexto, but that would rebuild the label text and allocate a new Font just because someone subscribed. I prefer to separate the cursor decision into AtualizaCursor, which takes a status as AtualizaTexto does. AtualizaTexto calls it once after its branches, passing the status it was given, so a direct call with an explicit status still picks the cursor for that status. The branches then deal only with text and font.

The recognised statuses keep their cursor rules: Emitido gets the hand or the arrow by the same two conditions, while NaoEmitido and NaoExistente get the arrow. Any other status currently leaves the cursor alone, and that remains so by default. With the option on it would be misleading, because a control that moves from Emitido to some other status could keep its hand while refusing the click. In that mode AtualizaCursor sets the arrow, and the comment in the SitCertificado setter has to say so, since it now describes the cursor staying put only when the option is off.

The processes form also uses status names that these branches do not mention, Impresso and Pendente among them. Whether those share values with the names tested here has to be checked before that form opts in: if Impresso is a distinct value, the option would refuse clicks on printed certificates. Leaving the default off means this question cannot disturb it today.

I also expose the condition itself as the read-only TemCertificadoParaAbrir. It depends only on the stored status and the certificate object, not on the option or on handlers, so a form can use it to enable a print button even when it wants every click. Marking it Browsable(false) keeps a value nobody can edit out of the property grid. The click guard reads the same property, so there is only one definition of having something to open.

A few limits are worth accepting. The guard looks at the stored status, so a form that calls AtualizaTexto directly with Emitido while SitCertificado holds something else can still show a hand that the option refuses; the stored status is the honest one to act on. Switching the option off does not restore a hand that was dropped for an unrecognised status. Subscribing now sets the cursor for the three recognised statuses, so a form that assigns its own cursor should do it after attaching handlers.

The hand-written accessors also lack the protection against concurrent subscription that an ordinary event gets automatically. That is acceptable here, because they touch the cursor of a control and belong on the UI thread like everything else that does so.

Tests should pin down both halves. For the cursor: Emitido with a certificate object and the handler attached last gives the hand, and detaching it gives the arrow. For clicks: with the option off, a control without a certificate still raises the event; with it on, that click is ignored, while Emitido with a certificate object raises it once with the control as sender. One more case should go from Emitido to a status outside the three and compare the cursor with the option off and on.

@@ -3,8 +3,11 @@
  * StatusCert_Clik when the circle, the label or the control itself is clicked. Setting
  * SitCertificado recolours the circle and rewrites the label. Setting the name, number or
  * certificate object rewrites the label using the stored status, so the text stays current
- * whatever order the properties are set in. Whatever cursor AtualizaTexto picks is copied to both
- * child controls.
+ * whatever order the properties are set in. The cursor depends on the status, the certificate
+ * object and the attached handlers, and is copied to both child controls.
+ *
+ * By default every click raises StatusCert_Clik, even when there is no certificate to open. With
+ * CliqueApenasComCertificado on, only an issued certificate whose object is set raises it.
  */
 #region
 
@@ -27,6 +30,8 @@
         private string _NumeroCertificado;
         private SituacaoCertificado _SitCertificado;
         private blCnhSystem.ProcessosCertificados _Certificado;
+        private bool _CliqueApenasComCertificado;
+        private EventHandler _StatusCert_Clik;
 
         private IContainer components;
         private Circulo circulo1;
@@ -34,7 +39,23 @@
 
         #endregion
 
-        public event EventHandler StatusCert_Clik;
+        /// <summary>
+        /// Raised by a click on the circle, the label or the control itself. The hand cursor depends
+        /// on having a handler here, so attaching or detaching one picks the cursor again.
+        /// </summary>
+        public event EventHandler StatusCert_Clik
+        {
+            add
+            {
+                _StatusCert_Clik += value;
+                AtualizaCursor(_SitCertificado);
+            }
+            remove
+            {
+                _StatusCert_Clik -= value;
+                AtualizaCursor(_SitCertificado);
+            }
+        }
 
         public StatusCertificado()
         {
@@ -68,7 +89,8 @@
             {
                 _SitCertificado = value;
                 // A status outside these three cases leaves the circle's colours unchanged, and
-                // AtualizaTexto likewise leaves the label text, font and cursor as they were.
+                // AtualizaTexto likewise leaves the label text and font as they were. The cursor
+                // also stays, unless CliqueApenasComCertificado is on: then it becomes the arrow.
                 switch (value)
                 {
                     case SituacaoCertificado.Emitido:
@@ -96,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click raises StatusCert_Clik only if TemCertificadoParaAbrir is true, so the
+        /// handler can rely on Certificado being set. When false, the default, every click raises
+        /// it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Só dispara StatusCert_Clik quando há um certificado emitido para abrir.")]
+        public bool CliqueApenasComCertificado
+        {
+            get { return _CliqueApenasComCertificado; }
+            set
+            {
+                _CliqueApenasComCertificado = value;
+                AtualizaCursor(_SitCertificado);
+            }
+        }
+
+        /// <summary>
+        /// True while the status is Emitido and Certificado is set, whether or not a handler is
+        /// attached and whatever the value of CliqueApenasComCertificado.
+        /// </summary>
+        [Browsable(false)]
+        public bool TemCertificadoParaAbrir
+        {
+            get { return _SitCertificado == SituacaoCertificado.Emitido && _Certificado != null; }
+        }
+
         public void AtualizaTexto(SituacaoCertificado SitCert)
         {
             if (SitCert == SituacaoCertificado.Emitido)
@@ -103,26 +153,47 @@
                 lblStatusCertificado.Text = String.Format(
                     "Certificado {0}, Número:{1} Emitido.", NomeCertificado, NumeroCertificado);
 
-                // The underline marks an issued certificate as clickable. The hand cursor appears
-                // only when both a certificate object is set and a handler is attached; otherwise
-                // the arrow is used.
+                // The underline marks an issued certificate as clickable. Whether the hand cursor
+                // goes with it is decided in AtualizaCursor.
                 lblStatusCertificado.Font = new Font(Font, FontStyle.Underline);
-                if (Certificado != null && StatusCert_Clik != null)
+            }
+            else if (SitCert == SituacaoCertificado.NaoEmitido)
+            {
+                lblStatusCertificado.Text = String.Format(
+                    "Certificado {0} não emitido.", NomeCertificado);
+                lblStatusCertificado.Font = new Font(Font, FontStyle.Regular);
+            }
+            else if (SitCert == SituacaoCertificado.NaoExistente)
+            {
+                lblStatusCertificado.Text = "Não é emitido certificado para esse serviço.";
+                lblStatusCertificado.Font = new Font(Font, FontStyle.Regular);
+            }
+
+            AtualizaCursor(SitCert);
+        }
+
+        /// <summary>
+        /// Picks the cursor for the given status. An issued certificate gets the hand only when both
+        /// a certificate object is set and a handler is attached; otherwise the arrow is used.
+        /// </summary>
+        private void AtualizaCursor(SituacaoCertificado SitCert)
+        {
+            if (SitCert == SituacaoCertificado.Emitido)
+            {
+                if (Certificado != null && _StatusCert_Clik != null)
                     Cursor = Cursors.Hand;
                 else
                     Cursor = Cursors.Arrow;
             }
-            else if (SitCert == SituacaoCertificado.NaoEmitido)
-            {
-                lblStatusCertificado.Text = String.Format(
-                    "Certificado {0} não emitido.", NomeCertificado);
-                lblStatusCertificado.Font = new Font(Font, FontStyle.Regular);
+            else if (SitCert == SituacaoCertificado.NaoEmitido
+                || SitCert == SituacaoCertificado.NaoExistente)
+            {
                 Cursor = Cursors.Arrow;
             }
-            else if (SitCert == SituacaoCertificado.NaoExistente)
-            {
-                lblStatusCertificado.Text = "Não é emitido certificado para esse serviço.";
-                lblStatusCertificado.Font = new Font(Font, FontStyle.Regular);
+            else if (_CliqueApenasComCertificado)
+            {
+                // Any other status keeps the previous cursor by default. With this option on, a
+                // hand left over from an earlier status would promise a click that is refused.
                 Cursor = Cursors.Arrow;
             }
         }
@@ -130,12 +201,16 @@
         /// <summary>
         /// One handler serves clicks on the circle, the label and the control itself, as wired in
         /// InitializeComponent. It passes this control as sender rather than the child that was
-        /// clicked.
+        /// clicked. With CliqueApenasComCertificado on, a click that has no certificate to open is
+        /// ignored.
         /// </summary>
         private void circulo1_Click(object sender, EventArgs e)
         {
-            if (StatusCert_Clik != null)
-                StatusCert_Clik(this, e);
+            if (_CliqueApenasComCertificado && !TemCertificadoParaAbrir)
+                return;
+
+            if (_StatusCert_Clik != null)
+                _StatusCert_Clik(this, e);
         }
 
         protected override void OnCursorChanged(EventArgs e)
